Rows of Etat_Lieux_type_clef that hold NULL in ref_parties or NomParties load as entries with an empty reference or an empty name. Nobody can identify or select those reliably. Rows without a reference should not be loaded, and rows without a name should show their reference instead.

The loader selects every row of Etat_Lieux_type_clef and passes both columns through Convert.ToString. That call turns DBNull into an empty string, so a NULL is silently accepted as if it were a real value. A NULL ref_parties produces a record that points at nothing, and a NULL NomParties produces one whose name is blank, even though its reference is perfectly usable.

The two columns deserve different treatment. Without ref_parties there is nothing to refer to, so the row is best left out, and the query is the natural place for that: a WHERE clause on IS NOT NULL keeps such rows from reaching the loop at all. Without NomParties the row is still valid, and dropping it would hide a reference that saved records probably use. Falling back to the ref_parties value keeps it selectable and recognisable. I prefer this to returning null strings, because callers have only ever received non-null text from this loop and may well rely on that.

Take a row with ref_parties "K3" and NomParties NULL. Today it becomes the pair "K3" and ""; afterwards it becomes "K3" and "K3". A row with ref_parties NULL and NomParties "Cave" gives "" and "Cave" today, and afterwards gives no entry. A row with "K1" and "Garage" gives the same pair both ways. I compare with DBNull.Value rather than testing for an empty string, so a stored '' in either column is still loaded as it is; someone may have entered it on purpose as a blank choice.

A test should pin down those three rows plus one with stored empty strings, checking both the number of entries and their values. Two things still have to be checked elsewhere: that no screen counts on the entry with an empty reference as its "none" choice, and that no code writes NomParties back to the table, since the substituted name would then be saved. If the schema already forbids NULL in ref_parties, the filter simply has no effect.

@@ -46,9 +46,9 @@
             {
                 using (MySqlConnection connection = new MySqlConnection(Outils.ConnectionMySQL(Program.oSettings.Serveursql, Program.oSettings.NomBaseCourant, Program.oSettings.Portsql, Program.oSettings.Usersql, Program.oSettings.Motdepssql)))
                 {
-                    // Every row and column is selected, but only ref_parties and NomParties are
-                    // kept.
-                    string requeteParametree = @"SELECT * FROM Etat_Lieux_type_clef;";
+                    // Every column is selected, but only ref_parties and NomParties are kept. A row
+                    // whose ref_parties is NULL cannot be referred to, so it is left out.
+                    string requeteParametree = @"SELECT * FROM Etat_Lieux_type_clef WHERE ref_parties IS NOT NULL;";
                     List<C_Etat_Lieux_type_clef> inventaires = new List<C_Etat_Lieux_type_clef>();
 
                     connection.Open();
@@ -57,8 +57,16 @@
                     {
                         while (lecteur.Read())
                         {
-                            // Convert.ToString stores a NULL in either column as an empty string.
-                            inventaires.Add(new C_Etat_Lieux_type_clef(Convert.ToString(lecteur["ref_parties"]), Convert.ToString(lecteur["NomParties"])));
+                            // A NULL NomParties takes the ref_parties value, because
+                            // Convert.ToString would turn it into an empty name.
+                            string refParties = Convert.ToString(lecteur["ref_parties"]);
+                            object nomParties = lecteur["NomParties"];
+                            if (nomParties == DBNull.Value)
+                            {
+                                nomParties = refParties;
+                            }
+
+                            inventaires.Add(new C_Etat_Lieux_type_clef(refParties, Convert.ToString(nomParties)));
                         }
                     }
 
